In the ES-series point download, a panel that refuses the custom noun or adjective request can still be reported as a success, because the reply's length is the only thing examined. The operator should see the existing custom-data denial message, and the download should stop as failed, so nobody leaves a site believing the custom words were accepted. Other download paths stay unchanged.

The last step of the ES-series download calls downloadCustomDataProgram_ES_Series once per pass and only reacts to -1. Inside that helper the transfer result is also only compared with -1, and after a null check any reply of at least 15 bytes returns 0. A refusal can therefore get lost in two ways. The transfer may return -100, which drops through to the length test, or the reply may carry NAK at index 12, which nothing reads. In both cases a long enough reply counts as success, and on the second pass the operator sees strCustomNounDownloaded.

I want the helper to tell a refusal apart from a plain failure, so it returns -100 for it, the value it already gets from USBProcessing and TCP_IP_Processing. The loop then shows strCustomDataDownloadRequestDenied and returns -1. Showing the message inside the helper would also work, but it would need repeating for the transfer refusal and for the NAK reply, while the loop has one spot for both. I choose -1 as the loop's result because that is how this step already ends on failure, so the calling code needs no new case. The configuration download stores this method's result in iReturnCode, and it now receives -1 for a refusal that could previously pass.

Take a 16-byte reply with NAK at index 12 on the second pass, with a transfer status that is neither -1 nor -100. Today the helper returns 0 and strCustomNounDownloaded appears. With the new check it returns -100, the denial message appears and the download ends with -1. A 16-byte reply with ACK at index 12 gives 0 before and after. If the transfer itself returns -100, today's outcome depends on whatever byteResponseFromPanel holds, which could even be an earlier reply. The new code returns -100 without looking at the buffer.

Short replies need care. Index 12 is only safe to read when the array has at least 13 bytes, so the NAK test requires a length above 12. A 14-byte NAK reply returns -1 silently today and now gets the denial message, with the loop still ending in -1. A 10-byte reply skips the NAK test and still returns -1. The second pass runs with ProtocolManager.bADJECTIVE_OR_NOUN set to true, so I set it back to false before leaving on a refusal, so that the early exit does not leave it raised. The existing -1 exit keeps its behaviour.

I leave downloadCustomDataProgram alone: another part of the form calls it directly with 1, and whether its replies can be judged the same way on every link still has to be checked. Tests should pin a NAK reply on each pass, a -100 from each transfer, an ACK reply that still succeeds, and a reply too short to hold index 12. For the refusals they should assert the denial message, the absence of strCustomNounDownloaded, the -1 result and the lowered flag.

@@ -652,6 +652,14 @@
                     iReturn = downloadCustomDataProgram_ES_Series(iLoopC);
                     if (iReturn == -1)
                         return -1;
+                    // A refusal of either pass is shown to the operator and ends the download. The
+                    // flag may be true at this point, so it is reset before leaving.
+                    if (iReturn == -100)
+                    {
+                        ProtocolManager.bADJECTIVE_OR_NOUN = false;
+                        setDisplayOnListBox(strCustomDataDownloadRequestDenied);
+                        return -1;
+                    }
 
                     if (iLoopC == 1)
                         setDisplayOnListBox(strCustomNounDownloaded);
@@ -869,25 +877,31 @@
 				byteResponseFromPack = pack.createTxPacket("SOH", transactionCode, arrCustomAdjNoun);
 
 
-				// Only -1 from either transfer stops the step; any other status goes on to the
-				// length test.
+				// A failure (-1) or a refusal (-100) from either transfer is handed back to the
+				// caller as it is; any other status goes on to the checks of the reply.
 				if (Connectionsettings.iFlagForAddressableCommunication == (int)addressableComPort.USB)
 				{
 					INT_PACKETS_TO_READ = 1;
 					int iReadStatus = USBProcessing(ref byteResponseFromPack, ref byteResponseFromPanel);
-					if (iReadStatus == -1)
-						return -1;
+					if (iReadStatus == -1 || iReadStatus == -100)
+						return iReadStatus;
 				}
                 else if (Connectionsettings.iFlagForAddressableCommunication == (int)addressableComPort.TCP_IP)
                 {
                     INT_PACKETS_TO_READ = 1;
                     int iReadStatus = TCP_IP_Processing(ref byteResponseFromPack, ref byteResponseFromPanel);
-                    if (iReadStatus == -1)
-                        return -1;
+                    if (iReadStatus == -1 || iReadStatus == -100)
+                        return iReadStatus;
                 }
 				if (byteResponseFromPanel == null)
 					return -1;
-				// A reply of 15 bytes or more counts as success; its contents are not inspected.
+				// NAK at index 12 means the panel refused the request, whatever the length of the
+				// rest of the reply.
+				if (byteResponseFromPanel.Length > 12 && byteResponseFromPanel[12] == (int)ASCIIKeyCodes.NAK)
+				{
+					return -100;
+				}
+				// Any other reply of 15 bytes or more counts as success.
 				if (byteResponseFromPanel.Length >= 15)
 					return 0;
  				return -1;
